Today the numbered registry keys and values are read only if they are numbered from the start without gaps. The number of children decides how many names are tried. So if tab, database or translation table keys have a gap (Tab0 and Tab2, or Db0 and Db3), the later entries are never read. For tabs, a gap even aborts the whole read. The same holds for the expanded folders of a tab (Folder1 and Folder3).

Every numbered entry that exists should be loaded, in numeric order. Unrelated keys and values should be ignored, and the numbering conventions should stay as they are. Hand-edited or partly cleaned-up legacy registries should not lose entries.

All three Visit overloads, and the expanded-folder read inside the component library visit, work the same way. They take a count from the registry key, either SubKeyCount or ValueCount. Then they build names from a prefix and a running number up to that count and try each built name. The count is the number of children, not the highest number used. The two match only when the numbering is dense and no other children share the key.

In the component library visit the loop runs index from 0 while below key.SubKeyCount and opens "Tab" + index. If an Ident key holds Tab0 and Tab2, SubKeyCount is 2. Index 0 opens Tab0 and index 1 opens Tab1. That key does not exist, so OpenSubKey returns null and the next line, tabKey.GetValue, throws a NullReferenceException. The outer catch traces it and swallows it, so the option ends with a single entry for Tab0, and Tab2 is never tried. An unrelated child key under the Ident key has the same effect: it raises the count, and the extra built name fails the same way.

The database and translation table visits guard with tabKey != null, so they do not fail, but they still miss entries. With children Db0, Db3 and Trans0, SubKeyCount is 3. The database loop tries Db0, Db1 and Db2 and finds only Db0, so Db3 is lost. The translation loop tries Trans0, Trans1 and Trans2 and finds Trans0. That result is correct, but only because the Db keys happen to push the count high enough. If the Trans keys were numbered higher than the total child count, they would be missed too.

The expanded folders behave the same way, with values in place of keys. The loop runs folderIndex below expandedKey.ValueCount and reads "Folder" + (folderIndex + 1). With values Folder1 and Folder3, ValueCount is 2, so Folder1 and Folder2 are tried and Folder3 is dropped.

The fix is to enumerate the names that actually exist. For keys I use GetSubKeyNames and for values GetValueNames, both on RegistryKey from Microsoft.Win32, which the file already uses. I keep only the names that have the right prefix followed by a number, and visit them in ascending order of that number. I put this selection into one private static helper, GetNumberedNames, taking the candidate names, the prefix and the lowest number accepted. All four loops then become a foreach over its result. Keeping it in one place means the four reads cannot drift apart in how they parse and order names.

I also considered keeping the counting loops and only raising the bound, for example to the highest number present, or continuing past missing names up to some fixed limit. Raising the bound still needs the actual names to find that highest number, so it is enumeration anyway with extra misses along the way. A fixed limit is arbitrary and would still lose entries beyond it. Enumerating the real names is both simpler and complete.

Ordering has to be numeric, not by string. GetSubKeyNames gives no order the code should rely on, and sorting the names as text would put Tab10 before Tab2. The helper therefore collects the names in a SortedDictionary keyed by the parsed number and returns its values as a List<string>. Both types are in System.Collections.Generic, which the file already imports.

Parsing needs to be strict so that each number stands for exactly one name, namely the name the old loop would have built. The prefix is compared with StringComparison.OrdinalIgnoreCase, because registry names are case-insensitive and OpenSubKey("Tab0") already matched a key stored as tab0. The suffix is parsed with NumberStyles.None and the invariant culture, which rejects signs and surrounding spaces. It is then compared with number.ToString in the invariant culture, which rejects leading zeros such as Db01. Overlong numbers fail int.TryParse and are skipped. Names no longer than the prefix, including the unnamed default value that GetValueNames reports as an empty string, are skipped before any parsing.

The lowest accepted number keeps the existing conventions intact. Tabs, databases and translation tables are zero-based, so those loops pass 0. Folders are one-based, since the old code read "Folder" + (folderIndex + 1), so that loop passes 1. A value named Folder0 therefore stays unread, as it was before, and the comment says so. Prefix matching is safe against neighbouring names. Under DataBase, a hypothetical TranslationTable child would leave the suffix lationTable after the "Trans" prefix, which fails to parse.

Some things stay as they are. The lists are still created or cleared before reading. The database and translation loops keep their tabKey != null check and still add an entry only when a FileName value exists. The component library loop still adds a state for every tab it opens, with or without FileName. Exceptions are still traced and swallowed by the same catch blocks, so a failure of GetSubKeyNames itself, such as a security error, ends the visit just as a failure inside the loop did before. A key deleted between enumeration and opening would still make OpenSubKey return null. In the tab loop that still ends in the outer catch, which matches today's behaviour for a missing tab.

There are visible differences for callers. The lists can now contain more entries: everything past a gap, and everything numbered beyond the child count. In the tab case, a gap no longer produces a trace line, because nothing throws. In the tab list, position no longer equals the tab number once there are gaps. For Tab0 and Tab2 the list has two entries, in that order. The comment that claimed position follows the tab index is corrected to say the order is ascending by number. I also rewrite the loop comments that explained the SubKeyCount and ValueCount bounds, because those explanations would now be false. I keep the variable name tabKeyName in the database and translation loops so the surrounding lines read as before.

Worked through with the examples above. An Ident key with Tab0, Tab2 and an unrelated Notes key gives today one entry, plus a trace of a null reference. With the change it gives two entries, for Tab0 and Tab2. A DataBase key with Db0, Db3 and Trans0 gives today one database and one translation table; with the change it gives two databases (Db0, Db3) and one translation table (Trans0). An Expanded key with Folder1 and Folder3 yields today only the text of Folder1 in m_RemoveCluster, and with the change both texts, in that order. A dense layout such as Tab0, Tab1, Tab2 reads exactly the same names in the same order as today.

A test should pin down the helper on its own. It should check that gaps are passed over, that Tab10 sorts after Tab2, and that prefix case is ignored. It should check that Db01, Db-1, Db with no number, and the empty name are all rejected, and that the lower bound drops Folder0. At the visit level, a registry fixture with a gapped tab layout, a DataBase key with interleaved Db and Trans children, and a gapped Expanded key should each produce the entries listed above. A dense layout should be shown to give exactly today's result.

@@ -576,17 +576,16 @@
                     if (key == null)
                          return;
 
-                    // SubKeyCount decides how many TabN names are tried. For a key with three
-                    // child keys, Tab0, Tab1 and Tab2 are opened, so tabs are expected to be
-                    // numbered from zero without gaps.
-                    for (var index = 0; index < key.SubKeyCount; index++)
+                    // Only child keys named Tab followed by a number from 0 up are read, in
+                    // ascending order of that number. Gaps in the numbering and unrelated child
+                    // keys are passed over, so Tab0, Tab2 and Notes give two entries, for Tab0
+                    // and Tab2.
+                    foreach (var tabKeyName in GetNumberedNames(key.GetSubKeyNames(), "Tab", 0))
                     {
                         var state = new ComponentLibraryState();
 
-                        var tabKeyName = "Tab" + index;
-
                         // Opened read-only for its whole subtree. The using disposes each tab key
-                        // before the next index is tried, and any exception raised while reading
+                        // before the next name is tried, and any exception raised while reading
                         // it ends the whole loop through the outer catch.
                         using (var tabKey = key.OpenSubKey(tabKeyName, RegistryKeyPermissionCheck.ReadSubTree))
                         {
@@ -610,19 +609,20 @@
                                         {
                                             if (expandedKey != null)
                                             {
-                                                // Values are fetched by the built names Folder1 …
-                                                // FolderN, with N taken from ValueCount, so folder
-                                                // numbering is one-based while tab numbering is
-                                                // zero-based. With ValueCount 2, the names Folder1
-                                                // and Folder2 are tried. Values under other names
-                                                // raise the count but are never read themselves.
-                                                for (var folderIndex = 0; folderIndex < expandedKey.ValueCount; folderIndex++)
+                                                // Values named Folder followed by a number from 1
+                                                // up are read in ascending order of that number,
+                                                // so folder numbering stays one-based while tab
+                                                // numbering is zero-based. Gaps are passed over,
+                                                // so Folder1 and Folder3 are both read. Values
+                                                // under other names, Folder0 included, are never
+                                                // read.
+                                                foreach (var folderValueName in GetNumberedNames(expandedKey.GetValueNames(), "Folder", 1))
                                                 {
-                                                    var folderValue = expandedKey.GetValue("Folder" + (folderIndex + 1));
+                                                    var folderValue = expandedKey.GetValue(folderValueName);
 
                                                     // The text of each folder value found is added to
-                                                    // m_RemoveCluster. A built name with no value is
-                                                    // skipped without stopping the loop.
+                                                    // m_RemoveCluster. A name whose value reads as
+                                                    // null is skipped without stopping the loop.
                                                     if (folderValue != null) 
                                                         state.m_RemoveCluster.Add(folderValue.ToString());
                                                 }
@@ -631,8 +631,9 @@
                                     }
                             }
 
-                            // Entries are added in TabN order, so list position follows the tab
-                            // index for as long as no exception cuts the loop short.
+                            // Entries are added in ascending TabN order. With gaps in the
+                            // numbering, list position no longer equals the tab number: Tab0 and
+                            // Tab2 end up at positions 0 and 1.
                             option.Value.Add(state);
                         }
                     }
@@ -667,13 +668,12 @@
                     if (key == null)
                         return;
 
-                    // SubKeyCount counts every child of DataBase, Trans keys included, so it only
-                    // bounds the indices tried. With children Db0, Db1 and Trans0 the count is 3,
-                    // so Db0, Db1 and Db2 are tried, and the missing Db2 is skipped by the null
-                    // check below.
-                    for (var index = 0; index < key.SubKeyCount; index++)
+                    // Only children named Db followed by a number from 0 up are read, in
+                    // ascending order of that number, so Trans keys and gaps are passed over.
+                    // With children Db0, Db3 and Trans0, Db0 and Db3 are read. The null check
+                    // below still covers a key removed after the names were listed.
+                    foreach (var tabKeyName in GetNumberedNames(key.GetSubKeyNames(), "Db", 0))
                     {
-                        var tabKeyName = "Db" + index;
 
                         using (var tabKey = key.OpenSubKey(tabKeyName, RegistryKeyPermissionCheck.ReadSubTree))
                         {
@@ -727,12 +727,11 @@
                     if (key == null)
                         return;
 
-                    // The bound again counts every child of DataBase. With Db0, Db1 and Trans0
-                    // present, Trans0, Trans1 and Trans2 are tried, and only Trans0 yields an
-                    // entry.
-                    for (var index = 0; index < key.SubKeyCount; index++)
+                    // Only children named Trans followed by a number from 0 up are read, in
+                    // ascending order of that number. With Db0, Db1 and Trans0 present, only
+                    // Trans0 is tried and yields an entry.
+                    foreach (var tabKeyName in GetNumberedNames(key.GetSubKeyNames(), "Trans", 0))
                     {
-                        var tabKeyName = "Trans" + index;
 
                         using (var tabKey = key.OpenSubKey(tabKeyName, RegistryKeyPermissionCheck.ReadSubTree))
                         {
@@ -763,5 +762,41 @@
                 System.Diagnostics.Trace.WriteLine("Exception in LegacyRegistrySettingsReader.TranslationTableStateListOption: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Picks from candidates the names made of prefix and a decimal number no smaller than
+        /// firstNumber, and returns them in ascending order of that number, so Tab10 follows
+        /// Tab2. The prefix is matched without regard to case, as the registry does, and the
+        /// number must be written without sign, spaces or leading zeros, so "Db1" is taken while
+        /// "Db01", "Db-1" and "DbX" are not.
+        /// </summary>
+        private static List<string> GetNumberedNames(IEnumerable<string> candidates, string prefix, int firstNumber)
+        {
+            var ordered = new SortedDictionary<int, string>();
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null || candidate.Length <= prefix.Length)
+                    continue;
+
+                if (!candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var suffix = candidate.Substring(prefix.Length);
+
+                int number;
+                if (!int.TryParse(suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    continue;
+
+                // Only the form the numbered names are written in is accepted, so each number
+                // stands for exactly one name.
+                if (suffix != number.ToString(System.Globalization.CultureInfo.InvariantCulture) || number < firstNumber)
+                    continue;
+
+                ordered[number] = candidate;
+            }
+
+            return new List<string>(ordered.Values);
+        }
     }
 }
